The tests check only part of the fixed two-object scene. The first object's position and pointer fields are never read. The second object's colour and flow are never checked. Rejected indices are tried for only some calls. Every test also reads the same scene, so nothing shows that an empty scene reports no objects, or that connecting again after the file changes picks up the new contents. Widen the coverage so that every field of every scene object is checked. It should also cover a scene without objects and a rewritten scene, and test more out-of-range indices.

The fixture writes one constant scene, `Scene`, to a temp file in the constructor. Every test connects to that file through `Connect`, which asserts `CAMTRAX_OK`. The scene has two object lines, and the doc comment on `Scene` spells out the field order: active, visible, x, y, z, angle, long axis, short axis, quality, area colour, then flow x, flow y and rotation.

`ReadsTrackedObjects` reads the full pointer only for index 1, the active but invisible object. For index 0 it reads only the colour. So the first line's 10, 20, 30, 45, 8, 4 and 0.9 are never compared with anything. A field-order mistake that happened to leave the second line's values alone would go unnoticed, and so would a parse problem with 0.9. `ReadsOpticalFlow` has the same gap: it asks for flow on index 0 only, so the second line's "0 0 0" is never read back.

Adding a second block of assertions to each Fact would duplicate the call and the array comparison. A cleaner approach is one Theory per read path with one `InlineData` row per scene line. The row then holds the same numbers as the object line, in the same order. That makes it easy to check the row against the doc comment on `Scene`, and the second line's example values from that comment appear there verbatim: -5, 6, 7, 90, 3, 2, 0.5 and 00FF00. `ReadsTrackedObjects` stays as a Fact that asserts the count of 2, because the count is a property of the whole scene and not of one row.

The object Theory takes the index plus ten expected values. The bools and floats are plain constants, and `0xFF0000u` is a uint constant, so all of them are legal attribute arguments. Row 1 reproduces exactly what the old test asserted. The old `True(active)` and `False(visible)` become `Equal(expectedActive, active)` and `Equal(expectedVisible, visible)` with true and false, and the seven-element float array and the 0x00FF00 area colour are unchanged. No check becomes looser. Row 0 adds the first object's full pointer, and row 1 adds its colour through `GetControllerColor`, which nothing checked before. I generalise the two existing comments so they stay true for both rows: the note about no alpha byte and the note that the colour matches the area colour field. The comment about index 1 being active but not visible moves onto its `InlineData` row.

For the flow Theory, row 0 keeps 1.5, -2 and 0.25. Row 1 expects 0, 0 and 0. I assume that a zero flow still comes back with a true result, because the false result in `NativeZeroGivesFalse` is tied to a bad index or flow never being enabled, not to the values. xUnit builds a fresh class instance for each Theory row, so each row gets its own temp file and its own Dispose. The process-wide singleton is still used one test at a time, as the class comment requires.

The second gap is that nothing varies the scene. The fixture can only describe two objects and a 640 by 480 camera. I add a small private helper that writes given text to `sceneFile` and then calls `Connect`. The path does not change, so Dispose still deletes the same file, and the constructor comment about overwriting the empty temp file stays accurate. A separate fixture class would be the wrong tool: the class comment says everything must stay in one class so that tests do not run in parallel against the singleton and the stand-in engine.

With that helper, one new test connects to a scene holding only "camera 320 240". Today no test can show that `GetNumberOfObjects` returns 0, or that the camera line is actually parsed rather than defaulting to 640 by 480. The new test asserts a count of 0 and a resolution of (320u, 240u). It also asserts that `GetControllerPointer(0, …)` and `GetControllerColor(0, …)` return false, because with no objects index 0 is already past the end. This applies the same rule `NativeZeroGivesFalse` uses for index 2 in the two-object scene.

A second new test checks reconnecting. It connects to `Scene` and sees 2 objects. Then it rewrites the file as `Scene` plus a third line, "object 1 1 1 2 3 0 1 1 0.1 0000FF 0 0 0", and connects again. `ConnectsAndDisconnects` notes that a second connect closes the open handle first, and this test pins down that the new handle reads the new contents. The expected count is 3. Index 2, which was invalid a moment earlier, now yields active and visible true, positions and axes 1, 2, 3, 0, 1, 1 and quality 0.1, and an area colour of 0x0000FF. I make the third object active and visible on purpose. No existing test shows how the engine answers for an inactive object, and I do not want this test to depend on that.

Here is how one input behaves. With the unchanged `Scene`, the call `GetControllerPointer(2, …)` returns false today, and `NativeZeroGivesFalse` asserts exactly that. After the rewrite and reconnect, the same call returns true and fills the fields listed above. The case is useful because one index gives two different answers depending only on what the file held at connect time.

`NativeZeroGivesFalse` also tries each bad index on only one call: index 2 for the pointer and -1 for the colour. I cross them so that both calls are tried with both 2 and -1. Otherwise a bound check that rejects negatives but misses the upper end would pass whenever the test happens to pick the call that does check. The flow case needs more care. The existing check relies on flow never having been enabled, so it must stay before any `EnableOpticalFlow`. After the image check I enable flow and assert that indices 2 and -1 still give false. Without that, a false from the flow read could come only from flow being off, and the index check would be untested. I extend the comment there so that it describes the new second half accurately.

The header comment at the top claims that each test checks results against the values in `Scene`. That stops being entirely true once two tests write their own scenes, so I add a sentence saying that some tests rewrite the scene file before connecting.

Edge cases: the float comparisons stay exact, as they already are for 0.5. The constants 0.9f and 0.1f come from the same decimal text as the scene line, so a float parse of that text yields the same single-precision value. The empty scene has no trailing object lines, which the parser should accept. The existing scene already shows that comment and blank lines are accepted. `EveryMemberButIsActiveThrowsWithoutHandle` and the other tests are unaffected, since they still connect to the unchanged `Scene` through `Connect`.

None of this touches the wrapper's public surface. It changes only what the tests assert, and every assertion that exists today is either kept as it is or carried into a Theory row with the same values.

@@ -3,7 +3,8 @@
  * closes the handle and deletes the file. Each test opens a handle through Connect, which asserts
  * CAMTRAX_OK, and then checks results against the values in Scene. The tests cover connecting,
  * object, flow and frame reads, display calls, image ids, the exception thrown without a handle,
- * and false returns for bad indices.
+ * and false returns for bad indices. A few tests rewrite the scene file with other text before
+ * connecting, to cover a scene without objects and reconnecting after the file changes.
  */
 using System;
 using System.IO;
@@ -56,6 +57,16 @@
             Assert.Equal(CamTraxErrorCodes.CAMTRAX_OK, api.ConnectToCamTrax(sceneFile));
         }
 
+        /// <summary>
+        /// Overwrites the scene file with other text and connects to it, for tests that need a
+        /// scene other than Scene. The path stays the same, so Dispose still deletes it.
+        /// </summary>
+        private void ConnectToScene(string text)
+        {
+            File.WriteAllText(sceneFile, text);
+            Connect();
+        }
+
         [Fact]
         public void ConnectsAndDisconnects()
         {
@@ -74,29 +85,46 @@
         {
             Connect();
             Assert.Equal(2, api.GetNumberOfObjects());
-
-            // Index 1 is the second object, which is active but not visible.
-            Assert.True(api.GetControllerPointer(1, out bool active, out bool visible, out float x, out float y, out float z,
+        }
+
+        /// <summary>
+        /// One row per object line in Scene, with the values in the same order as the line, so
+        /// every field of both objects is read back.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, true, 10f, 20f, 30f, 45f, 8f, 4f, 0.9f, 0xFF0000u)]
+        // Index 1 is the second object, which is active but not visible.
+        [InlineData(1, true, false, -5f, 6f, 7f, 90f, 3f, 2f, 0.5f, 0x00FF00u)]
+        public void ReadsEachTrackedObject(int index, bool expectedActive, bool expectedVisible, float expectedX,
+            float expectedY, float expectedZ, float expectedAngle, float expectedLongAxis, float expectedShortAxis,
+            float expectedQuality, uint expectedAreaColor)
+        {
+            Connect();
+            Assert.True(api.GetControllerPointer(index, out bool active, out bool visible, out float x, out float y, out float z,
                 out float angle, out float longAxis, out float shortAxis, out float quality, out uint areaColor));
-            Assert.True(active);
-            Assert.False(visible);
-            Assert.Equal(new[] { -5f, 6f, 7f, 90f, 3f, 2f, 0.5f }, new[] { x, y, z, angle, longAxis, shortAxis, quality });
-            // The area colour comes back as the raw 0x00FF00, with no alpha byte added.
-            Assert.Equal(0x00FF00u, areaColor);
-
-            Assert.True(api.GetControllerColor(0, out uint color));
-            // Object 0's colour matches the area colour field of its scene line.
-            Assert.Equal(0xFF0000u, color);
-        }
-
-        [Fact]
-        public void ReadsOpticalFlow()
+            Assert.Equal(expectedActive, active);
+            Assert.Equal(expectedVisible, visible);
+            Assert.Equal(new[] { expectedX, expectedY, expectedZ, expectedAngle, expectedLongAxis, expectedShortAxis, expectedQuality },
+                new[] { x, y, z, angle, longAxis, shortAxis, quality });
+            // The area colour comes back as the raw value of the scene line, with no alpha byte added.
+            Assert.Equal(expectedAreaColor, areaColor);
+
+            Assert.True(api.GetControllerColor(index, out uint color));
+            // The colour matches the area colour field of the object's scene line.
+            Assert.Equal(expectedAreaColor, color);
+        }
+
+        [Theory]
+        [InlineData(0, 1.5f, -2f, 0.25f)]
+        // The second object's line has zero flow and zero rotation.
+        [InlineData(1, 0f, 0f, 0f)]
+        public void ReadsOpticalFlow(int index, float expectedX, float expectedY, float expectedRotation)
         {
             Connect();
             Assert.True(api.EnableOpticalFlow(true));
 
-            Assert.True(api.GetControllerOpticalFlow(0, out float px, out float py, out float rotation));
-            Assert.Equal(new[] { 1.5f, -2f, 0.25f }, new[] { px, py, rotation });
+            Assert.True(api.GetControllerOpticalFlow(index, out float px, out float py, out float rotation));
+            Assert.Equal(new[] { expectedX, expectedY, expectedRotation }, new[] { px, py, rotation });
         }
 
         [Fact]
@@ -110,6 +138,36 @@
             Thread.Sleep(100);
             // The frame counter must advance within 100 ms, so this test depends on timing.
             Assert.True(api.GetFrameNumber() > frame);
+        }
+
+        [Fact]
+        public void ReadsSceneWithoutObjects()
+        {
+            ConnectToScene("camera 320 240\n");
+            Assert.Equal(0, api.GetNumberOfObjects());
+            api.GetCameraResolution(out uint width, out uint height);
+            Assert.Equal((320u, 240u), (width, height));
+
+            // With no objects, index 0 is already past the end.
+            Assert.False(api.GetControllerPointer(0, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _));
+            Assert.False(api.GetControllerColor(0, out _));
+        }
+
+        [Fact]
+        public void ReconnectReadsRewrittenScene()
+        {
+            Connect();
+            Assert.Equal(2, api.GetNumberOfObjects());
+
+            // Connecting again rereads the file, so the third object line appears on the new handle.
+            ConnectToScene(Scene + "object 1 1 1 2 3 0 1 1 0.1 0000FF 0 0 0\n");
+            Assert.Equal(3, api.GetNumberOfObjects());
+            Assert.True(api.GetControllerPointer(2, out bool active, out bool visible, out float x, out float y, out float z,
+                out float angle, out float longAxis, out float shortAxis, out float quality, out uint areaColor));
+            Assert.True(active);
+            Assert.True(visible);
+            Assert.Equal(new[] { 1f, 2f, 3f, 0f, 1f, 1f, 0.1f }, new[] { x, y, z, angle, longAxis, shortAxis, quality });
+            Assert.Equal(0x0000FFu, areaColor);
         }
 
         [Fact]
@@ -182,12 +240,19 @@
         public void NativeZeroGivesFalse()
         {
             Connect();
-            // Index 2 is past both objects, and -1 is below zero. Flow was never enabled here, and
+            // Index 2 is past both objects, and -1 is below zero. Flow is not enabled yet, and
             // no images have been loaded.
             Assert.False(api.GetControllerPointer(2, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _));
+            Assert.False(api.GetControllerPointer(-1, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _));
             Assert.False(api.GetControllerColor(-1, out _));
+            Assert.False(api.GetControllerColor(2, out _));
             Assert.False(api.GetControllerOpticalFlow(0, out _, out _, out _));
             Assert.False(api.ImageSetControllerImage(0, 0, 1, false, false));
+
+            // Once flow is on, indices outside the two objects still give false.
+            Assert.True(api.EnableOpticalFlow(true));
+            Assert.False(api.GetControllerOpticalFlow(2, out _, out _, out _));
+            Assert.False(api.GetControllerOpticalFlow(-1, out _, out _, out _));
         }
     }
 }
